When a wired value list does not match the expected options, it is refilled and whatever the user had picked is forgotten, so a chosen opening type can silently switch to another one. Picks that still exist among the options should survive the refill.

PopulateOne compares the item names of each wired value list with the fixed option set, in order and by exact text. On any difference it clears the list and adds a fresh item per option. The fresh items are never marked as selected, and nothing remembers which old items were. A drop-down with no selected item most likely falls back to its first entry in Grasshopper, so the user's choice is replaced without any notice, and the list is then expired so that the new value flows on.

The rebuild itself is still wanted, because the names and quoted expressions must end up canonical. Loosening the comparison so that reordered lists are left alone would avoid one case only, and would still forget the pick in a list with non-matching names. Instead I collect the names of the selected items before the clear and set Selected on each new item whose option is among them. The set has to be filled before ListItems is emptied, and the HashSet constructor does that immediately. I compare names without regard to letter case, since a hand-made list may well spell an option in lower case.

Take options SPAN, VOM and a list holding VOM, SPAN with SPAN picked. Today the rebuilt list is SPAN, VOM with nothing marked, which happens to land on SPAN. With VOM picked it also comes back unmarked and probably yields SPAN, which is a different opening. With the new lines VOM comes back marked. A list holding Span, Vom with Vom picked likewise ends with VOM marked.

A check list can have several picks, and every one that still matches is kept. A pick with no matching name, such as a custom label, leaves all new items unmarked, exactly as now. The returned count and the expiry of the list stay as they are. A test should pin down a reordered list, a list in another letter case, two picks at once and a pick that matches nothing.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Returns how many value lists it rebuilt. Two value lists wired into the same input can
-        /// add 2.
+        /// add 2. A rebuild keeps every picked option whose name is still in the set, ignoring
+        /// letter case. If no pick matches, the new items are all left unselected.
         /// </summary>
         private int PopulateOne(IGH_Param param, string[] options, bool scheduleExpire)
         {
@@ -585,11 +586,18 @@
                     bool same = vl.ListItems.Select(it => it.Name).SequenceEqual(options);
                     if (!same)
                     {
+                        // Names picked before the rebuild, read out before Clear drops the items.
+                        // A check list can have several of them.
+                        var picked = new HashSet<string>(
+                            vl.ListItems.Where(it => it.Selected).Select(it => it.Name),
+                            StringComparer.OrdinalIgnoreCase);
                         vl.ListItems.Clear();
                         foreach (string opt in options)
                         {
-                            vl.ListItems.Add(
-                                new Grasshopper.Kernel.Special.GH_ValueListItem(opt, "\"" + opt + "\""));
+                            var item = new Grasshopper.Kernel.Special.GH_ValueListItem(
+                                opt, "\"" + opt + "\"");
+                            item.Selected = picked.Contains(opt);
+                            vl.ListItems.Add(item);
                         }
                         changed++;
                         if (scheduleExpire)
